Bringing an area's atlas pages back with Database.LoadTextureKeyNoUnload costs far more than the texture loads themselves. For every page found missing, the whole atlas table is read again and searched row by row. Even when nothing is missing, the call walks the entry of every image that belongs to any area. The game calls this while it is running, so the extra work lands as a hitch. An area request should cost only what its own pages need, with no further table reads. An area that is unknown, empty or null must still do nothing, and pages of other areas must stay untouched.

LoadTextureKeyNoUnload runs in the middle of play: the ending logic asks for "Surface" this way. At that point a slow call is felt as a stall, so the only work it should do is fetch the textures that are really gone.

Today it does a good deal more. m_atlasAreas maps each atlas key to its area, which is the wrong direction for the question being asked, so the method has to walk every key that has any area and compare the value. When a matching key has a null or disposed texture, the method calls LoadTable("atlas") and goes through all rows to find the one whose key matches, only to learn the content name in the texture column. That name passes through LoadAtlas while the atlas is first built and is simply not kept.

Take "Surface" with 40 images spread over 3 disposed pages, in a table of 1000 rows. Assuming images on one page share a wrap, the first key of each page finds the texture gone and the remaining keys find it restored. That still means 3 full reads of the table and 3000 key comparisons, on top of the walk over the keys of all areas. With the new lines the same request is one dictionary lookup and three passes of a loop, each doing one SharedContent.Load, and the table is not read at all. If all three pages are already in memory, the present code still walks every area's keys, while the new code checks three textures and stops.

The fix is to store what the method needs in the shape it needs: for each area, its pages, each as a content name with the TextureWrap that holds the texture. LoadAtlas has the area, the texture name and the wrap at hand for each row, so filling this costs one lookup per row. Assigning areaPages[texture] repeatedly for images on the same page just writes the same pair again, so the inner dictionary ends up with one entry per page and not one per image.

A smaller step would be to read the table once per call instead of once per missing page. I decide against it, because it keeps a full read and a row search in the middle of play for names that are already known at load time. Remembering a content name per key would remove the read but keep the walk over all keys. Grouping by area removes both, and it replaces m_atlasAreas instead of adding a second table beside it.

The edge cases need some care. A null area matches nothing today, because only non-empty areas are stored, but a dictionary lookup with a null key throws, so the method tests for null or empty first. An unknown area fails the lookup and returns. The new table is cleared where the old one was, so a second run of LoadAtlas does not leave wraps from the previous atlas behind. Writing page.Value.Texture changes the wrap and not the dictionary, so doing it inside the foreach is safe.

Two assumptions are worth checking. The method now goes to the wrap recorded during loading and no longer through TextureAtlas[entry.Key], so code that swaps an entry's wrap afterwards would not be followed; that is probably not done anywhere. Also, if the same key stood on two rows with different pages, the old code would follow the last row, whereas now each row counts for its own area. Keys are presumably unique, so I do not add handling for it.

A test should dispose the texture of a page in one area, request that area, and check that every image on the page has a usable texture again. It should also show that a missing page of another area stays missing, that a texture still in memory remains the same object, and that null, empty and unknown areas return quietly.

@@ -46,7 +46,11 @@
 		public static Dictionary<string, ProjectileDescription> ProjectileDescriptions = new Dictionary<string, ProjectileDescription>();
 
 		static readonly Dictionary<string, Item> m_itemsById = new Dictionary<string, Item>();
-		static readonly Dictionary<string, string> m_atlasAreas = new Dictionary<string, string>();
+		/// <summary>
+		/// The atlas pages of each area, by content name; filled by LoadAtlas so that
+		/// LoadTextureKeyNoUnload need not read the atlas table again.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, TextureWrap>> m_areaPages = new Dictionary<string, Dictionary<string, TextureWrap>>();
 		static CSVData m_strings;
 		static Dictionary<string, Tier> m_backers;
 
@@ -92,7 +96,7 @@
 		static void LoadAtlas()
 		{
 			TextureAtlas.Clear();
-			m_atlasAreas.Clear();
+			m_areaPages.Clear();
 			var pages = new Dictionary<string, TextureWrap>();
 			var data = LoadTable("atlas");
 			for (int row = 0; row < data.values.Count; row++) {
@@ -107,7 +111,12 @@
 				TextureAtlas[key] = new AtlasTexture(wrap, rect);
 				var area = data.GetData(row, "area");
 				if (!string.IsNullOrEmpty(area)) {
-					m_atlasAreas[key] = area;
+					Dictionary<string, TextureWrap> areaPages;
+					if (!m_areaPages.TryGetValue(area, out areaPages)) {
+						areaPages = new Dictionary<string, TextureWrap>();
+						m_areaPages.Add(area, areaPages);
+					}
+					areaPages[texture] = wrap;
 				}
 			}
 		}
@@ -128,20 +137,18 @@
 
 		/// <summary>
 		/// Makes sure the atlas pages of an area are in memory, leaving every other page loaded.
+		/// An area without pages is ignored.
 		/// </summary>
 		public static void LoadTextureKeyNoUnload(string area)
 		{
-			foreach (var entry in m_atlasAreas) {
-				if (entry.Value == area) {
-					var atlas = TextureAtlas[entry.Key];
-					if (atlas.Wrap.Texture == null || atlas.Wrap.Texture.IsDisposed) {
-						var data = LoadTable("atlas");
-						for (int row = 0; row < data.values.Count; row++) {
-							if (data.GetData(row, "key") == entry.Key) {
-								atlas.Wrap.Texture = GlobalShare.SharedContent.Load<Texture2D>(data.GetData(row, "texture"));
-							}
-						}
-					}
+			Dictionary<string, TextureWrap> areaPages;
+			if (string.IsNullOrEmpty(area) || !m_areaPages.TryGetValue(area, out areaPages)) {
+				return;
+			}
+			foreach (var page in areaPages) {
+				var wrap = page.Value;
+				if (wrap.Texture == null || wrap.Texture.IsDisposed) {
+					wrap.Texture = GlobalShare.SharedContent.Load<Texture2D>(page.Key);
 				}
 			}
 		}
